Selecting a row far from the first selected button scrolls the inventory content by the full spacing between them, so a long list can slide past its end and leave blank space. Let designers optionally cap automatic scrolling in each direction, with existing scenes behaving as before.

The automatic target is originalContentPos.y minus offsetFromFirstButton, with nothing bounding it. That puts every row exactly where the first button was, which suits the middle of a list but not its ends: near the bottom the content keeps rising although there is nothing left to reveal. A row above the first selected button has the mirror problem, since its positive offset pushes the content below where it started.

I want an opt-in limit with separate distances for up and down, both measured from the starting position. One symmetric distance would be wrong for most lists, because the room above and below the first selected button is rarely equal. Deriving the limits from the viewport height is tempting, but it depends on anchors, pivots and layout timing that this arithmetic does not deal with, so explicit inspector values are more predictable. The clamp belongs where the automatic target is computed, because the value stored in rowTargetY is then already bounded. A manual offset is a deliberate choice by the designer and should stay exact.

Take a first button at local y -50, a row at -250 and content starting at 0. The offset is -200 and the target is 200 today. With the limit on and maxScrollUp at 120, the target becomes 120, so the row sits 80 units lower than the first button did. With the positions swapped, the target today is -200; with the limit on and maxScrollDown at 0, it becomes 0.

The switch has to default to off, because existing callers expect an automatic row to reach 200 and a manual one to reach 777. With it off, adding the negated offset equals the present subtraction. Both distances start at 0, so switching the limit on without filling them in holds automatic rows at the starting position. The limits are read when the targets are computed, so changing them later needs a fresh mapping. Tests should pin both directions, a row inside the limits, and a manual offset beyond them.

@@ -20,6 +20,16 @@
     [Header("Speed")]
     public float slideSpeed = 5f;
 
+    [Header("Limits")]
+    [Tooltip("When on, automatic row targets stay within the two distances below. Rows with a manual offset are not limited.")]
+    public bool limitAutomaticScroll = false;
+
+    [Tooltip("Furthest the content may move up from its starting position. Use zero or more.")]
+    public float maxScrollUp = 0f;
+
+    [Tooltip("Furthest the content may move down from its starting position. Use zero or more.")]
+    public float maxScrollDown = 0f;
+
     // Store the original local positions of all child RectTransforms (keyed by RectTransform reference)
     private Dictionary<RectTransform, Vector2> originalChildPositions = new Dictionary<RectTransform, Vector2>();
 
@@ -136,8 +146,15 @@
                 // button was.
                 float offsetFromFirstButton = rowAnchorLocalPos.y - firstButtonLocalPos.y;
                 // We want the anchor button to appear at the same relative place as the first button was.
-                // Since contentRoot has scrolled by -offsetFromFirstButton, the new anchor y = originalContentPos.y - offsetFromFirstButton.
-                targetY = originalContentPos.y - offsetFromFirstButton;
+                // That takes a scroll of -offsetFromFirstButton from the original content position.
+                float scrollDistance = -offsetFromFirstButton;
+                if (limitAutomaticScroll)
+                {
+                    // Positive moves content up, negative down. A limited row stops short of the
+                    // first button's place instead of scrolling past the end of the list.
+                    scrollDistance = Mathf.Clamp(scrollDistance, -maxScrollDown, maxScrollUp);
+                }
+                targetY = originalContentPos.y + scrollDistance;
             }
 
             rowTargetY[i] = targetY;
